The resize control for a sequence structure frame always sits exactly on the frame's bounds. On a small frame, that leaves the thumbs crowded together on top of the content. Code that creates the adorner should be able to ask for a uniform gap between the frame's bounds and the resize control, and change it later. Negative or non-finite gaps should be rejected. With no gap requested, placement must stay as it is.

ArrangeOverride takes the adorned element's bounding rectangle in the adorner's coordinates and passes it straight to ResizeControl.Arrange. The resize control therefore always has exactly the size and position of the frame, and nothing in that path lets a caller influence it. When the frame is only a few thumb widths across, the thumbs, which probably sit along the edges of the resize control, take up much of the frame and cover what is inside it.

I want the gap to be a property of the adorner, not another argument to Create. SequenceStructureControl keeps the adorner that Create returns, so it can set a property on it directly, and its existing call needs no change. A property can also be changed while the adorner is showing. I make it a dependency property called FrameOutset because the metadata can then declare AffectsArrange, so WPF schedules a new arrange pass whenever the value changes. A plain property would need its own InvalidateArrange call in the setter. A single double is enough, since the gap is meant to be the same on all four sides.

The default is 0, and in that case ArrangeOverride passes on the same rectangle as today. For a frame whose bounds are at (0, 0) with size 40 by 20, the present code arranges the resize control at (0, 0) with size 40 by 20. With an outset of 0 the result is identical. With an outset of 4 the rectangle becomes (-4, -4) with size 48 by 28, so each edge moves out by 4 units in the adorner's coordinates. The value returned from ArrangeOverride is still finalSize, so the adorner itself reports the same size as before.

Two edge cases need care. Rect.Inflate throws InvalidOperationException on Rect.Empty, and an empty rectangle is conceivable if the frame has no visual bounds yet. I therefore inflate only when the rectangle is not empty, and an empty one goes to Arrange exactly as it does now. The other case is a bad value. A negative outset would shrink the rectangle and could turn it into an empty one, while an infinite or NaN outset would give Arrange a size it refuses. A validation callback rejects all of these when the property is set, which surfaces as an ArgumentException at the faulty assignment instead of a failure later during layout. The comparison with zero already excludes NaN, so only positive infinity needs a separate check.

The comment in ArrangeOverride says that the control is placed over the element's bounds, so it has to mention the outset. A test should pin down that the default leaves the arranged rectangle equal to the bounds, that an outset of 4 gives the enlarged rectangle above, that changing the value after the first layout moves the control, and that -1, NaN and positive infinity are refused. It still has to be checked that the resize helper works from drag movement and not from the resize control's own size, though that is probably so.

@@ -77,6 +77,34 @@
             private set;
         }
 
+        /// <summary>
+        /// Identifies the <see cref="FrameOutset"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FrameOutsetProperty = DependencyProperty.Register(
+            nameof(FrameOutset),
+            typeof(double),
+            typeof(SequenceStructureFrameResizeAdorner),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidFrameOutset);
+
+        /// <summary>
+        /// Gets or sets the gap, in this adorner's coordinates, between each edge of the frame and
+        /// the resize control around it. Must be finite and not negative. The default is 0, which
+        /// places the resize control exactly on the frame's bounds.
+        /// </summary>
+        public double FrameOutset
+        {
+            get { return (double)GetValue(FrameOutsetProperty); }
+            set { SetValue(FrameOutsetProperty, value); }
+        }
+
+        private static bool IsValidFrameOutset(object value)
+        {
+            // The comparison is false for NaN, so NaN is rejected too.
+            double outset = (double)value;
+            return outset >= 0.0 && !double.IsPositiveInfinity(outset);
+        }
+
         #region Overriden Methods
 
         /// <summary>
@@ -133,8 +161,15 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             // Places the resize control over the adorned element's bounds in this adorner's
-            // coordinates, then returns finalSize unchanged.
+            // coordinates, enlarged by FrameOutset on every side, then returns finalSize unchanged.
             Rect adornedSize = ((PlatformVisual)AdornedElement).GetVisualBoundingRect(this);
+
+            // Rect.Inflate throws on an empty rectangle.
+            if (!adornedSize.IsEmpty)
+            {
+                adornedSize.Inflate(FrameOutset, FrameOutset);
+            }
+
             base.ResizeControl.Arrange(adornedSize);
 
             return finalSize;
